In the options dialog, picking another language switches the whole program at once, but leaving the dialog with Cancel does not take that back. The program keeps running in a language the user rejected and that is never saved. Cancelling or closing the dialog without OK should leave the program in the language it had when the dialog opened. The immediate preview and the OK behaviour should stay as they are.

The selection handler assigns the picked entry to Program.Sprache straight away and relabels the dialog. That is a useful preview, but it changes program-wide state. The class summary says that language and database path are saved by the main window only when the dialog closes with OK, and the header says that Cancel merely sets DialogResult. So nothing undoes the assignment when the user backs out, and the running program and the stored setting disagree until the next start. The database path has no such problem here, because the text box is only read from outside afterwards.

Take a program running in "Deutsch" where the user opens the dialog, picks "English" to look at it and presses Cancel. Under the present lines Program.Sprache is "English" after the dialog is gone, although "English" is not saved. With the new lines it is "Deutsch" again by the time the dialog has closed. If the same user presses OK instead, it stays "English" in both cases, and the main window stores it.

I could postpone the assignment until OK, but that would take away the preview, which the summary describes as intended. I could also leave the undoing to the main window, but the dialog is what changes the value, so it should be the one to put it back. Remembering the language in a field initializer captures it before the constructor body runs, and therefore before any selection can happen. I restore Program.Sprache directly and do not reselect the old entry in cboSprache: if the old language were missing from the list, reselecting it would do nothing and the rejected language would stay.

The right moment is OnFormClosed, not a click on the Cancel button. Escape and the window's close box also end the dialog without OK, and at that point the closing can no longer be called off, as it still could during FormClosing. Checking for anything other than DialogResult.OK matches the rule that only OK saves. I restore before calling the base method, so that anyone subscribed to FormClosed already sees the final language. When the language has not changed, I skip the assignment, since setting it probably loads the language resources again. The dialog's own labels need no refresh because it is already closed. Both comments that describe the closing behaviour have to mention the reset.

A test should answer the modal dialog with Cancel after choosing another language and expect the earlier value in Program.Sprache, then do the same with OK and expect the new one. Cancelling without a selection should change nothing. Existing tests also select "English" on a dialog instance inside a using block; disposing a form does not by itself raise FormClosed, so that selection should keep its effect as today. Whether the main window needs any relabelling after Cancel still has to be checked, but it probably only refreshes its texts after OK.

@@ -1,8 +1,9 @@
 /*
  * Shows the language list from MLLanguages with the current language preselected, and the current
- * database path. Picking another language sets Program.Sprache at once and relabels the dialog. OK
- * and Cancel only set DialogResult, so code outside the form reads cboSprache and txtDatenbank
- * afterwards.
+ * database path. Picking another language sets Program.Sprache at once and relabels the dialog. If
+ * the dialog is closed with anything but OK, Program.Sprache goes back to the language it had when
+ * the dialog was created. OK only sets DialogResult, so code outside the form reads cboSprache and
+ * txtDatenbank afterwards.
  */
 using System;
 using System.Drawing;
@@ -13,10 +14,14 @@
 {
     /// <summary>
     /// Optionen: Sprache (wird sofort umgestellt) und Pfad der Datenbank. Gespeichert wird
-    /// beides vom Hauptfenster, wenn der Dialog mit OK geschlossen wird.
+    /// beides vom Hauptfenster, wenn der Dialog mit OK geschlossen wird. Ohne OK wird die
+    /// Sprache wieder auf den alten Stand gebracht.
     /// </summary>
     internal class frmOptionen : Form
     {
+        // Language at the time the dialog is created, needed to undo the preview.
+        private readonly string alteSprache = Program.Sprache;
+
         private Label lblSprache;
         private Label lblDatenbank;
         internal ComboBox cboSprache;
@@ -35,6 +40,18 @@
             // The handler is attached only after the preselection above, so filling the dialog
             // does not run it.
             cboSprache.SelectedIndexChanged += new EventHandler(cboSprache_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Nimmt die sofort umgestellte Sprache wieder mit, wenn der Dialog nicht mit OK
+        /// geschlossen wurde (Abbrechen, Escape oder Schliessen des Fensters).
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Set directly and not through cboSprache: the old language need not be in the list.
+            if (DialogResult != DialogResult.OK && Program.Sprache != alteSprache)
+                Program.Sprache = alteSprache;
+            base.OnFormClosed(e);
         }
 
         private void cboSprache_SelectedIndexChanged(object sender, EventArgs e)
